A template run treats every sheet of every drawing alike. A cover sheet or a sheet on a special format is changed along with the ordinary ones, and the only way round it is to drop the whole drawing. Callers should be able to limit sheet changes to certain sheets, by sheet name, by the format the sheet carries now, or both, with wildcards. Other sheets keep their format. A drawing where nothing was selected and nothing else was changed should be reported as skipped, naming its sheets, and not be saved. Loading a drafting standard stays drawing-wide. Runs without a limit behave as today.

The loop over `SwExport.SheetNames(doc)` hands each name straight to `ApplySheet(drw, name, t)`. Nothing stands between the list of sheets and the change, so the smallest thing a caller can choose is a whole drawing. `Run` takes the settings, the template settings, the drawings and the job, and none of those parameters says which sheets inside a drawing are meant.

That matters because sheets in one drawing often serve different purposes. Take a drawing with a sheet "Cover" on cover_a3.slddrt and a sheet "Sheet2" on a3_old.slddrt. Someone retiring the old A3 format wants only the second one changed. Today both names reach `ApplySheet`, and the cover is treated exactly like the sheet that really needs the new format.

Two questions seem natural for picking sheets: what the sheet is called, and which format it carries now. The second is the better fit for replacing a retired format, since sheet names are often just defaults. I support both, and when both are given a sheet has to satisfy both. An empty side restricts nothing, so a caller can use either one alone.

I carry the choice in a small type, `DpSheetFilter`, passed as an optional last parameter of `Run`. The other obvious home is `DpTemplateSettings`, but those settings are probably stored with the user's configuration, and a selection like this belongs to one run more than to the saved template setup. The command, the flow block and the existing test all call `Run` with four arguments, so they keep compiling, and the null default sends every sheet to `ApplySheet` as before. Offering the choice to users is then a matter of the command or block passing a filter.

A bare delegate over the sheet name would be shorter, but it could not see the current format without every caller working with the SolidWorks sheet object itself. Exact names alone would be clumsy too, because formats tend to come in families such as a3_old and a4_old. Patterns with `*` and `?` cover that and are familiar from file dialogs.

I translate the patterns into regular expressions: escape the whole text first, then turn the escaped star and question mark into their wildcard forms, and anchor both ends. With that, "a3_old.slddrt" matches only that name, with the dot taken literally, while "a?_old.*" also takes a4_old.slddrt. Matching ignores case and culture, which suits Windows paths. The anchoring is important, because otherwise the pattern "Sheet1" would also take "Sheet10".

For the format I test both the full path and the bare file name. The same format may sit under different folders on different machines, so a file name is what most people will write, yet a full path has to work when two folders hold files of the same name. A sheet that reports no format has an empty name, so any ordinary format pattern leaves it alone and only something like "*" takes it.

The check lives in its own helper, `LeftAlone`, called before `ApplySheet`. The alternative is to let `ApplySheet` report a third outcome beside success and failure, but it returns an ok flag and a note, and bending that into three states would touch every return in it. The helper returns a note for a sheet that stays as it is, or null for a sheet that should go on, so the loop needs only one extra test.

The name is tested first because it costs nothing and needs no activation. Only when the filter has format patterns does the helper activate the sheet and read `GetTemplateName`. A selected sheet is then activated a second time by `ApplySheet`, which is harmless. If activation fails in the helper, or the current sheet cannot be read, it returns null on purpose: the sheet goes on to `ApplySheet`, and the failure is reported there instead of being passed off as a sheet nobody asked for. The original active sheet is already read before the loop, so the extra activation does not disturb what is remembered.

With a format filter of "a3_old.slddrt", the example drawing now behaves like this. For "Cover" the helper returns "Cover: cover_a3.slddrt", the loop puts that in `left` and moves on. For "Sheet2" it returns null, and the sheet is processed as usual. If that succeeds, `parts` has one entry, and with `t.Save` on the drawing goes to `DpSw.SaveAndCheckIn` with a note that speaks only of the sheet that changed.

The end of the loop body needs care as well. Take a name filter of "Sheet*" and a drawing whose only sheet is "Cover". Without further work `parts` would be empty and `sheetFailed` false, so the `else if (!sheetFailed)` branch would call `job.Ok` with an empty text. That reads as success for a drawing where nothing happened. I compute `nothingSelected` from no change notes, at least one sheet left alone and no failure, and in that case call `job.Skip` with the text "Cover". Listing the sheets, with their current format when that is what ruled them out, also shows a mistyped pattern at once and needs no new translated message.

The same flag holds back `ForceRebuild3`, since rebuilding a drawing that has not been touched only costs time. When a failure occurred the flag is false, so the rebuild still runs and no Ok or Skip is added on top of the logged error. Without a filter `left` is always empty, the flag is always false, and the rebuild, save and Ok paths go as they do now.

The drafting standard belongs to the document, so a sheet filter cannot sensibly limit it. If every sheet is left alone but the standard loads, `parts` holds the standard's note, `nothingSelected` is false, and the drawing is rebuilt and saved as usual. I say so in the summary of `Run`, because a caller might otherwise expect a filter with no matches to leave the drawing entirely alone.

Blank patterns are dropped, so a filter built from an empty text box selects everything, which matches having no filter. Tests should pin down that rule, the anchoring of "Sheet1" against "Sheet10", case, the escaped dot, and a format matched both by path and by file name. These need no SolidWorks, because `DpSheetFilter` works on plain strings. On the engine side, the cases worth having are a mixed drawing where only one sheet changes, a drawing with no match that is skipped and missing from the returned paths, and a no-match drawing that is still saved because its standard was loaded.

@@ -3,13 +3,15 @@
  * opens each drawing through DpSw.OpenWritable, changes each sheet with ApplySheet and/or loads a
  * drafting standard, rebuilds, and saves through DpSw.SaveAndCheckIn. Progress advances once per
  * item whatever the outcome. Cancellation raised by job.Check leaves the loop, while other
- * exceptions are logged for that file and the loop goes on.
+ * exceptions are logged for that file and the loop goes on. An optional DpSheetFilter limits the
+ * sheet changes to some sheets; a drawing in which it selects nothing is reported as skipped.
  */
 namespace NorroBex.Modules.DrawPress;
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Sofa.Core;
 using Sofa.Core.Localization;
 using Sofa.Core.UI;
@@ -24,9 +26,12 @@
 static class DpTemplateEngine
 {
     /// <summary>
-    /// Run returns only the paths that were saved successfully.
-    /// </summary>
-    public static List<string> Run(DpSettings s, DpTemplateSettings t, List<DpItem> drawings, JobContext job)
+    /// Run returns only the paths that were saved successfully. With <paramref name="only"/>, sheets
+    /// it does not select keep their format. Loading a drafting standard concerns the whole
+    /// drawing and is not limited by it.
+    /// </summary>
+    public static List<string> Run(DpSettings s, DpTemplateSettings t, List<DpItem> drawings, JobContext job,
+        DpSheetFilter? only = null)
     {
         var done = new List<string>();
         job.StepName = L.T("DP.Tpl.Step");
@@ -64,6 +69,8 @@
                     job.Skip(item.Path, L.T("Sw.NeedDrawing")); job.Step(null); continue;
                 }
                 var parts = new List<string>();
+                // Sheets the filter leaves as they are. Always empty without a filter.
+                var left = new List<string>();
                 // sheetFailed only suppresses the unsaved Ok message. Sheets that succeeded still
                 // add to parts, so the file is saved even if another sheet failed.
                 bool sheetFailed = false;
@@ -77,6 +84,9 @@
                     try { originalSheet = (drw.GetCurrentSheet() as SolidWorks.Interop.sldworks.ISheet)?.GetName(); } catch { }
                     foreach (var name in SwExport.SheetNames(doc))
                     {
+                        // A sheet that is not selected is neither a change nor a failure.
+                        var untouched = only == null ? null : LeftAlone(drw, name, only);
+                        if (untouched != null) { left.Add(untouched); continue; }
                         // A failing sheet is logged and the loop goes on with the remaining
                         // sheets.
                         var r2 = ApplySheet(drw, name, t);
@@ -91,15 +101,20 @@
                         parts.Add(L.F("DP.Tpl.StandardOk", System.IO.Path.GetFileName(t.DraftingStandard)));
                     else { sheetFailed = true; job.Error(item.Path, L.T("DP.Tpl.StandardFailed")); }
                 }
-                // Rebuild errors are ignored.
-                try { doc.ForceRebuild3(false); } catch { }
+                // True only when the filter left sheets alone and nothing else was done or failed.
+                bool nothingSelected = parts.Count == 0 && left.Count > 0 && !sheetFailed;
+                // Rebuild errors are ignored. An untouched drawing needs no rebuild.
+                if (!nothingSelected) { try { doc.ForceRebuild3(false); } catch { } }
                 // Saving needs at least one change note. With Save off, Ok is logged without
                 // saving. With Save on and no notes, nothing is saved and only Ok is logged if
-                // there was no failure.
+                // there was no failure. If the filter selected nothing, Skip takes the place of
+                // Ok and lists the sheets that were left alone.
                 if (t.Save && parts.Count > 0)
                 {
                     if (DpSw.SaveAndCheckIn(doc, item.Path, s, job, string.Join(" · ", parts))) done.Add(item.Path);
                 }
+                else if (nothingSelected)
+                    job.Skip(item.Path, string.Join(" · ", left));
                 else if (!sheetFailed)
                     job.Ok(item.Path, string.Join(" · ", parts));
             }
@@ -158,4 +173,68 @@
         // The note pairs the size key with the file name of the chosen format.
         return (true, key + " → " + System.IO.Path.GetFileName(chosen));
     }
+
+    /// <summary>
+    /// 筛选未选中该图纸时返回说明（图纸名，必要时附当前图框），选中时返回 null。
+    /// </summary>
+    private static string? LeftAlone(
+        SolidWorks.Interop.sldworks.IDrawingDoc drw, string name, DpSheetFilter only)
+    {
+        // The name is checked first because it needs no activation.
+        if (!only.TakesName(name)) return name;
+        if (!only.ChecksFormat) return null;
+        // A sheet that cannot be read goes on to ApplySheet, which reports the failure.
+        if (!drw.ActivateSheet(name)
+            || drw.GetCurrentSheet() is not SolidWorks.Interop.sldworks.ISheet sheet)
+            return null;
+        string format = sheet.GetTemplateName() ?? "";
+        if (only.TakesFormat(format)) return null;
+        return format.Length == 0 ? name : name + ": " + System.IO.Path.GetFileName(format);
+    }
 }
+
+/// <summary>
+/// 图纸筛选：按图纸名和/或当前图框限定要改的图纸。
+/// 模式支持 * 与 ?，不区分大小写；某项为空表示不限制，两项都给时须同时满足。
+/// </summary>
+sealed class DpSheetFilter
+{
+    private readonly List<Regex> _names;
+    private readonly List<Regex> _formats;
+
+    /// <summary>
+    /// Blank patterns are dropped, so a list of nothing but blanks restricts nothing.
+    /// </summary>
+    public DpSheetFilter(IEnumerable<string>? names = null, IEnumerable<string>? formats = null)
+    {
+        _names = Compile(names);
+        _formats = Compile(formats);
+    }
+
+    /// <summary>True when the sheet's current format is needed for the decision.</summary>
+    public bool ChecksFormat => _formats.Count > 0;
+
+    public bool TakesName(string name) => _names.Count == 0 || _names.Any(x => x.IsMatch(name));
+
+    /// <summary>A pattern may match the full path or only the file name.</summary>
+    public bool TakesFormat(string format)
+    {
+        if (_formats.Count == 0) return true;
+        string file = System.IO.Path.GetFileName(format);
+        return _formats.Any(x => x.IsMatch(format) || x.IsMatch(file));
+    }
+
+    private static List<Regex> Compile(IEnumerable<string>? patterns)
+    {
+        var list = new List<Regex>();
+        if (patterns == null) return list;
+        foreach (var pattern in patterns)
+        {
+            if (string.IsNullOrWhiteSpace(pattern)) continue;
+            // Everything is escaped first, then only * and ? get their wildcard meaning back.
+            string body = Regex.Escape(pattern.Trim()).Replace("\\*", ".*").Replace("\\?", ".");
+            list.Add(new Regex("\\A" + body + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+        }
+        return list;
+    }
+}
